The store transfers settings page decides whether the "Create adjustments" box is locked when the page first loads, and never looks again. If the setting becomes cloud managed while the settings window is open, the box stays editable, the cloud icon stays hidden, and ticking the box writes a local value over a setting the cloud now owns. The page should pick up the current state when it is shown again or its window regains focus. A change to a cloud-managed setting should not be stored, and the box should return to the stored value. Ordinary editing must work as before.

The page binds three things in its Load handler: the box's EditValue to CreateAdjustments, and both the icon's Visible and the box's ReadOnly to CreateAdjustmentsIsCloudManaged. The flag is read from the repository on each access, so the view model always gives a current answer when asked. The trouble is that nobody asks again. The comment on the flag says it outright: nothing in the class raises PropertyChanged for it, so a binding has no reason to fetch it a second time.

That matters because the read-only state of the box is the only thing between the user and the write. The setter compares the incoming value with the stored one and, if they differ, calls SetSetting straight away. It never considers whether the setting is cloud managed. Once the lock on the box is out of date, the view model behaves as though the setting were still local.

Take a page loaded while the setting is local and false. The icon is hidden and the box is editable. The setting then becomes cloud managed with the value still false, and the user ticks the box. Under the present lines the setter sees false against true, writes true under the key and raises CreateAdjustments. Nothing tells the user that the value belongs to the cloud. Whether the repository itself rejects or overrides such a write still has to be checked, but the page should not depend on it.

I see two halves to this. The display should catch up at sensible moments, and the setter should hold the rule by itself for the time in between. Refreshing alone leaves a gap when the state flips while the page sits in front of the user. Guarding the setter alone would stop the write but leave a box that looks editable until someone tries it. Each half is small, and together they cover the case.

In the setter, the comparison stays first, so assigning the value already stored still does nothing at all. Only when the values differ do I ask for the flag. If it is true, I skip SetSetting, refresh the state and return. In the example above, ticking the box now writes nothing; the refresh announces the flag, which locks the box and shows the icon, and then announces CreateAdjustments, so the box reads false again. With the flag false, the path is the old one: false stored, true assigned, one write and one notification.

Silently returning would not be enough. The control has already changed its own appearance by the time the setter runs, so a refused value would stay on screen and look saved. Raising CreateAdjustments is what makes the binding re-read the stored value. The existing code already relies on that notification after a write, so I am using the same channel rather than reaching into the control. Throwing from the setter would be worse, since the user has done nothing wrong and the binding layer would have to decide what to do with the exception.

For the display I considered a timer that polls the flag. It would close the gap faster, but it adds steady repository reads and another thing to stop on disposal, for a state that probably changes rarely. Two natural moments are enough: the page becoming visible, and the window it sits in becoming active. The second covers someone who leaves the settings window open, works elsewhere and comes back to it. Activation also arrives before the click that follows it, so the box can already be locked by then.

The refresh must not announce everything every time. If the binding only stores the box's value on validation, which depends on the helper and still has to be checked, a tick that has not reached the view model yet would be wiped by a re-read when the user merely switches windows and returns. So the view model remembers the flag it last announced, and a refresh with the flag false both before and now raises nothing. The local value is left alone in exactly the case where a pending edit may exist.

When the setting is cloud managed, the value is always announced, even if the flag has not changed. The box is read-only then, so there is no pending input to protect, and the cloud may have changed the value from false to true between two visits. When the flag goes from true to false, both are announced once: the box unlocks, the icon disappears and the stored value is read afresh.

The remembered flag is a nullable bool, and it starts as null so that the first refresh always counts as a change. Reading the repository in the view model's constructor would give a real starting value, but it would add work to construction for no gain. I run a refresh at the end of Load, after the bindings exist, so the remembered state belongs to what they have just read. It announces at most once more than needed, and repeating the same values to the controls is harmless. The field is only a record of what was announced; the setter's decision always comes from the repository.

OnVisibleChanged calls the base first so the child controls have settled before the bindings push new values into them. It also checks _vm for null, because a visibility change during the base constructor would arrive before the view model is assigned. The activation handler ignores a hidden page, since that page is refreshed when it is shown. The settings form registers this page by type, and whether it hides pages or swaps them some other way has to be checked; if no visibility change comes, activation and the setter still protect the setting.

Listening to the window creates one new obligation. The form's Activated event would hold a reference to the page for as long as the form lives, so a disposed page could still be called and kept alive. I therefore keep the form found in Load and detach from it in Dispose, only when disposing explicitly, next to the existing release of the designer container. FindForm can return null if the page is loaded outside a form, and in that case there is nothing to attach or detach.

Several comments stop being true and need to follow the code. The file header says each changing set writes the value, the note on the repository field calls it the view model's only state, and the flag's summary says nothing raises a notification for it. The setter's example of storing true over false now holds only for a setting that is not cloud managed, so it should say so.

Tests belong on the view model, given a repository whose flag can be switched. With the flag false, assigning true over false should write once and raise CreateAdjustments once. With the flag switched to true after a first refresh, assigning true over false should write nothing and raise both property names. A second refresh with the flag still false should raise nothing, and one with it still true should raise only CreateAdjustments. By hand, I would check that the icon and the lock appear on returning to the window, and that a tick made just before switching away survives when the setting is local.

@@ -3,8 +3,10 @@
  * quantity received on a store transfer differs from the quantity sent. The page builds a view
  * model over the system settings repository. On Load, bindings tie the check box to that setting.
  * When the setting is cloud managed, the same bindings make the box read-only and show a cloud
- * icon. The view model keeps no copy of the value: each get reads the repository, and each
- * changing set writes the new value back and raises PropertyChanged.
+ * icon. That state can change while the page is open, so it is checked again whenever the page is
+ * shown or its window is activated. The view model keeps no copy of the value: each get reads the
+ * repository, and each changing set writes the new value back and raises PropertyChanged. If the
+ * setting is cloud managed by then, nothing is written and the box returns to the stored value.
  */
 using DevExpress.Charts.Native;
 using DevExpress.Utils.MVVM;
@@ -29,6 +31,12 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The window whose activation this page listens to; it is found on Load and let go in
+        /// Dispose. It stays null when the page is loaded outside a form.
+        /// </summary>
+        private System.Windows.Forms.Form _hostForm;
+
         public InterStoreTransfersSettingsPropertyPage(Business.Services.Framework.Services.Security.IAppSession appSession)
             :base(appSession)
         {
@@ -47,10 +55,51 @@
             BindingHelper.BindTo(this.ckCreateAdjustments, "EditValue", this._vm, "CreateAdjustments");
             BindingHelper.BindTo(this.peCreateAdjustments, "Visible", this._vm, "CreateAdjustmentsIsCloudManaged");
             BindingHelper.BindTo(this.ckCreateAdjustments, "ReadOnly", this._vm, "CreateAdjustmentsIsCloudManaged");
+
+            // The cloud-managed state may change while the user works in another window, so it is
+            // checked again each time this one is activated.
+            _hostForm = this.FindForm();
+            if (_hostForm != null)
+            {
+                _hostForm.Activated += HostForm_Activated;
+            }
+
+            // Records the state the bindings have just read as the last one announced.
+            _vm.RefreshCloudManagedState();
+        }
+
+        /// <summary>
+        /// Checks the cloud-managed state again each time the page is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A visibility change during the base constructor comes before the view model exists.
+            if (this.Visible && _vm != null)
+            {
+                _vm.RefreshCloudManagedState();
+            }
+        }
+
+        private void HostForm_Activated(object sender, EventArgs e)
+        {
+            // A hidden page is refreshed when it is shown.
+            if (this.Visible)
+            {
+                _vm.RefreshCloudManagedState();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The window can outlive the page, so its event must not keep a disposed page alive.
+            if (disposing && _hostForm != null)
+            {
+                _hostForm.Activated -= HostForm_Activated;
+                _hostForm = null;
+            }
+
             // The designer container is released only on an explicit Dispose, not from a
             // finalizer; the base page then does its own cleanup.
             if (disposing && (components != null))
@@ -116,9 +165,15 @@
     public class InterStoreTransfersSettingsPropertyPageViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// This reference is the view model's only state; setting values are not cached here.
+        /// The source of every setting value; setting values are not cached here.
         /// </summary>
         private SystemSettingsRepository _settingsManager;
+
+        /// <summary>
+        /// The cloud-managed state last announced to the bindings, or null before the first
+        /// refresh. It only tells whether a new announcement is due; decisions read the repository.
+        /// </summary>
+        private bool? _announcedCloudManaged;
 
         public InterStoreTransfersSettingsPropertyPageViewModel(SystemSettingsRepository mgr)
         {
@@ -131,10 +186,20 @@
             set
             {
                 // The new value is compared with the stored one, so a write and a notification
-                // happen only on a real change. For example, with false stored, setting true
-                // writes the key and raises CreateAdjustments; setting true again does neither.
+                // happen only on a real change. For example, with false stored and the setting not
+                // cloud managed, setting true writes the key and raises CreateAdjustments; setting
+                // true again does neither.
                 if (CreateAdjustments != value)
                 {
+                    // The box may still be editable if the setting became cloud managed after the
+                    // last refresh. The value is then not written, and the refresh locks the box
+                    // and puts the stored value back into it.
+                    if (CreateAdjustmentsIsCloudManaged)
+                    {
+                        RefreshCloudManagedState();
+                        return;
+                    }
+
                     _settingsManager.SetSetting("system.inventoryorders.storetransfersin.createadjustments", value);
                     OnPropertyChanged();
                 }
@@ -142,8 +207,27 @@
         }
 
         /// <summary>
-        /// The flag is read from the repository on each access. Nothing in this class raises
-        /// PropertyChanged for it.
+        /// Reads the cloud-managed state again and tells the bindings what they have to re-read.
+        /// While the setting stays locally managed nothing is raised, so input in the box that has
+        /// not been stored yet is not overwritten.
+        /// </summary>
+        public void RefreshCloudManagedState()
+        {
+            bool isCloudManaged = CreateAdjustmentsIsCloudManaged;
+
+            // SetField raises the flag's change only when it differs from the last one announced.
+            bool stateChanged = SetField<bool?>(ref _announcedCloudManaged, isCloudManaged, nameof(CreateAdjustmentsIsCloudManaged));
+
+            // A cloud-managed value can change without the flag changing, so it is always re-read.
+            if (stateChanged || isCloudManaged)
+            {
+                OnPropertyChanged(nameof(CreateAdjustments));
+            }
+        }
+
+        /// <summary>
+        /// The flag is read from the repository on each access. PropertyChanged is raised for it
+        /// by RefreshCloudManagedState, when it differs from the state last announced.
         /// </summary>
         public bool CreateAdjustmentsIsCloudManaged
         {
